A status group on the claims page offers only the bare status as its header title, so a user cannot tell how many claims sit under it without scrolling. Let each group offer bindable header text with the status followed by the claim count in parentheses, staying correct as claims come and go. An empty group shows the status alone, and a group without a status shows no count. The existing status text must not change.

The group holds its claims and its status as two independent values. The `ClaimsList` setter stores the collection and raises a notification for `ClaimsList` only, and the `Status` setter does the same for `Status`. Nothing combines the two, so a header that wants to say how many claims a status covers has no single value to bind to. The data is already here, which makes this class the natural place to join it.

I could write the count into `Status` itself, but the page probably binds that property already, and other code may compare it with a known status. It has to keep returning exactly what was assigned. Binding the header to the collection's `Count` would give a live number, but the page would then have to handle the parentheses, the empty group and the missing status itself. A read-only `StatusWithCount` beside `Status` keeps those rules together and leaves current bindings alone. The page has to bind its header to the new property before users see the count, and that is a separate step.

The part that needs care is freshness. `ClaimsList` is an `ObservableCollection<Claim>`, so claims can be added or removed without the setter running again. Raising the notification from the two setters alone would leave the header stale after an `Add`. The group therefore listens to `CollectionChanged` on the current collection. When the collection is replaced, the setter first detaches from the old one, so changes to a discarded list no longer trigger header updates and that list no longer keeps the group alive through the handler. Both the old and the new value may be null, so each side is checked before the handler is touched.

Take a group with `Status` set to "Approved" and three claims. Today the only text it offers is "Approved"; with the new property it also offers "Approved (3)", and adding a fourth claim in place raises a notification after which it reads "Approved (4)". With the same status and an empty or null collection, the text is just "Approved", because "(0)" adds nothing to a header. If the status is null or empty, the property returns it as it is, since a lone "(3)" would be a meaningless title. `ClaimsforPetViewModel` creates these items with `new ClaimsforStatusItem()` and adds them to its list; that keeps working, and the order in which the two properties are assigned does not matter because each setter announces the combined text.

A test should pin the text for a filled, an empty and a null collection, and for a missing status. It should also check that an in-place `Add` and a change of `Status` both raise `PropertyChanged` for `StatusWithCount`, and that adding to a collection that has been swapped out raises nothing. Finally, it should confirm that `Status` still returns the plain assigned text when claims are present.

@@ -30,8 +30,17 @@
 
             set
             {
+                if (_ClaimsList != null)
+                {
+                    _ClaimsList.CollectionChanged -= HandleClaimsListCollectionChanged;
+                }
                 _ClaimsList = value;
+                if (_ClaimsList != null)
+                {
+                    _ClaimsList.CollectionChanged += HandleClaimsListCollectionChanged;
+                }
                 RaisePropertyChanged(nameof(ClaimsList));
+                RaisePropertyChanged(nameof(StatusWithCount));
             }
         }
 
@@ -46,7 +55,28 @@
             {
                 _Status = value;
                 RaisePropertyChanged(nameof(Status));
+                RaisePropertyChanged(nameof(StatusWithCount));
             }
+        }
+
+        /// <summary>
+        /// Header text such as "Approved (3)". Just the status when it is empty or there are no claims.
+        /// </summary>
+        public string StatusWithCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Status) || _ClaimsList == null || _ClaimsList.Count == 0)
+                {
+                    return _Status;
+                }
+                return string.Format("{0} ({1})", _Status, _ClaimsList.Count);
+            }
+        }
+
+        private void HandleClaimsListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(StatusWithCount));
         }
 
         public bool IsTitleVisible
